A list setting can only be read today when every entry has its own numbered key. Someone who writes `Hosts=alpha, beta` on one line in the ini file gets an empty list and no hint why. The array getters should also accept comma-separated values on one line, with a lone value counting as a one-entry list. Numbered lists must read exactly as before.

Both `GetArray` and `GetArrayFromSection` find a section, call `GetChildren()` and project each child's `Value`. That only works if the list is spelled as numbered sub-keys, such as `Hosts:0=alpha` and `Hosts:1=beta`. In an ini file the natural spelling is one line, `Hosts=alpha, beta`. That gives the section a value of its own and no children, so both getters return an empty sequence. The text is loaded, but the getters never look at it, and a caller cannot tell this apart from a missing key.

The two methods differ only in the path they look up, so I want the interpretation in one private helper that takes an `IConfigurationSection`, with each getter just passing the section it finds. Putting the split into each getter would leave two copies of the same rules to drift apart. Asking callers to fetch the raw string and split it themselves would be worse, since they would have to know which spelling the file uses. I choose the comma as the separator because a semicolon at the start of a line already means a comment in ini files, and reusing it for lists would be confusing.

Precedence matters for compatibility. If the section has any children, the helper returns their values just as now, untrimmed and unsplit, so a numbered entry like `Hosts:0=a,b` remains the single item `a,b`. Only when there are no children does the section's own value count. A missing key has a null value there and still yields an empty sequence, as does an empty `Hosts=`. Pieces are trimmed and blank ones dropped, so a trailing comma does not produce a phantom entry.

Taking `Hosts=alpha, beta,,` under a section named `Network`, `GetArrayFromSection("Network", "Hosts")` gives nothing under the present lines and gives `alpha` and `beta` under the new ones. With `Hosts:0=alpha` and `Hosts:1=beta` instead, it gives `alpha` and `beta` both before and after. The one difference a caller can notice is for keys without numbered children: a plain `Hosts=alpha` now comes back as one item instead of an empty sequence. That is the point of the change, but any code that relies on emptiness there would still have to be checked. A single-line entry also cannot contain a comma itself; the numbered form stays available for that, and the comment should say so.

Tests should pin down the single-line list through both getters, including spaces and a trailing comma, then a lone value, an empty value and a missing key. One more case should hold a numbered list with a comma inside an entry, to prove that it is not split. An in-memory configuration assigned to `Configuration`, which existing tests already do, is enough for all of these, so no extra ini file is needed.

@@ -69,23 +69,40 @@
         {
             return int.TryParse(GetValueFromSection(section, key), out var value) ? value : defaultValue;
         }
-        //get array from root function
+        //get array from root function, written as numbered keys or as one comma-separated value
         public static IEnumerable<string> GetArray(string key)
         {
-            return Configuration.GetSection(key)
-              .GetChildren()
-              .Select(a => a.Value);
+            return ReadArray(Configuration.GetSection(key));
         }
-        //get array inside subsection
+        //get array inside subsection, written as numbered keys or as one comma-separated value
         public static IEnumerable<string> GetArrayFromSection(string section , string key)
         {
-            return Configuration.GetSection(section + ":" + key)
-              .GetChildren()
-              .Select(a => a.Value);
+            return ReadArray(Configuration.GetSection(section + ":" + key));
         }
         public static IConfigurationSection GetSection(string key)
         {
             return Configuration.GetSection(key);
+        }
+
+        //Numbered keys (Key:0=a, Key:1=b) win and are returned as they are.
+        //Without them the value itself is read as a list (Key=a, b); entries that contain a comma need the numbered form.
+        private static IEnumerable<string> ReadArray(IConfigurationSection section)
+        {
+            var children = section.GetChildren().ToList();
+            if (children.Count > 0)
+            {
+                return children.Select(a => a.Value);
+            }
+
+            var value = section.Value;
+            if (value == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value.Split(',')
+              .Select(a => a.Trim())
+              .Where(a => a.Length > 0);
         }
 
         public static string WriteValueToSection(string section, string key)
